The quest map can only be built once. If the player's progress changes while the panel exists, nothing outside this class can rebuild the level buttons and blockers. Calling InitLevels again stacks duplicate buttons. A rebuild that keeps the player's current scroll position is wanted.

InitLevels sets elementCount and followingLocked to zero and false, then creates one button per entry in Game.levelInfos, with blockers at every ninth level. It ends by scrolling to Game.questScrollOffset. It never removes what an earlier call built. If another screen calls it again after progress changes, a second set of buttons lands on the same markers and elementList doubles. ClearLevel removes every button, resets the counters and unregisters the colour, but it is private and nothing calls it. The map therefore goes stale, for example a blocker that should now be open, unless the whole panel is recreated.

The natural fix is a public rebuild that runs ClearLevel and then InitLevels. That alone would jump the view back to Game.questScrollOffset, which is wrong for a refresh while the player is looking at the map. I will give InitLevels an optional flag, true by default, that controls the restore at its end. The existing parameterless call from the menu setup compiles and behaves as today. The rebuild reads scrollView.scrollOffset first, which is the same Vector2 GetScrollOffset returns. It clears, calls InitLevels(false), and then scrolls back to the saved offset. I considered leaving InitLevels alone and scrolling twice, but that briefly sets a position that is then discarded for no reason.

Here is an example. The player has scrolled to (0, 800) while Game.questScrollOffset holds (0, 0). A naive clear-and-init lands at (0, 0). The rebuild returns to (0, 800). With 18 levels, a second plain InitLevels call today leaves 36 buttons in elementList. After a rebuild there are 18, placed on markers "001" to "018" again.

ClearLevel uses Destroy, so old objects linger until the end of the frame. They are already detached from the scroll view and dropped from elementList, so they should not interfere. The blockers get Init called again. That is probably safe because it only recomputes their locked state, but it still has to be checked. Scroll probably takes a Vector2, since it is already fed Game.questScrollOffset. A test should check that the button count after a rebuild equals Game.levelInfos.Length, that blocked states follow the changed unlockedQuest, and that the scroll offset is unchanged.

@@ -91,7 +91,7 @@
 		InitLevels();
 	}
 	
-	public void InitLevels() {
+	public void InitLevels(bool _restoreScroll = true) {
 		elementCount = 0;
 		followingLocked = false;
 
@@ -115,8 +115,22 @@
 
         colorCtrl.RegisterColor(gameObject);
 
-		// Restores the scroll position stored in Game.questScrollOffset.
-		scrollView.Scroll(Game.questScrollOffset);
+		// Restores the scroll position stored in Game.questScrollOffset, unless the caller
+		// restores a position of its own.
+		if(_restoreScroll) {
+			scrollView.Scroll(Game.questScrollOffset);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every level button and blocker from the current profile, so progress made while
+	/// the panel exists shows without recreating it. The current scroll position is kept.
+	/// </summary>
+	public void RefreshLevels() {
+		Vector2 offset = scrollView.scrollOffset;
+		ClearLevel();
+		InitLevels(false);
+		scrollView.Scroll(offset);
 	}
 	
 	/// <summary>
